When the login that the heroes window tests rest on goes wrong, nothing says so. A window that never opens, a button that takes no click or a reply that never comes is passed over, LogIn returns as if the role were in, and the test fails later at some unrelated check. A game server that fails to start is also taken for a running one at the next login. We want LogIn to throw at the first step that does not come through within its present wait, saying which step it was and which login windows were open. A login that works should behave as today.

LogIn drives the game the way a player does: it waits for a server, types the account, clicks through the login window, makes a role if asked and waits for the main panel. Nearly every one of those steps yields a bool, and the present code drops almost all of them. Game.RunUntil tells whether its condition came true, and Device.Click tells whether the click landed, at least as the Click helper reads it when it joins the two with &&. Only the wait for the role window or the main panel is looked at, and there a false merely skips the role creation.

Take a login where neither CreatRolePanel nor MainPanel opens after PlayGameBtn. Today the first wait uses up its 30 seconds and gives false, the if is skipped, the last wait uses up another 30 seconds and gives false as well, and LogIn returns normally. The test then goes on to click in a window that does not exist. With the new lines the first wait's false reaches Expect, which throws "The login stopped: neither the role window nor the main panel opened (open windows: UILogin)", provided the login window is still up. That is half the waiting, and the message names the place.

The stand-in server has a quieter form of the same trouble. The static field is assigned before Start is called on it. If Start throws, probably because the port is taken, the field is already set, so the next LogIn finds server non-null, skips the whole block, never sets the level and tries to log in to a server that is not running. Starting a local first and storing it only afterwards means the next test tries again and, if the port is still taken, gets the same true cause. Player reads the field, so the assignment has to come before Player.Level is set, and it does.

I considered making LogIn return a bool as Click does, so that tests could assert on it. Tests call it as a plain statement, though, so a bool would be dropped just as the inner ones are now, and it could not say which step failed. Throwing leaves the signature alone and every test gains from it without being touched. I use InvalidOperationException rather than an assertion from the test framework because this class uses none today, and a failed setup is not a failed check.

Expect takes the finished bool, not a condition and a time. Two of the waits rely on the default duration of Game.RunUntil, and a wrapper with its own seconds parameter would have to repeat or guess that value. Passing the result in keeps each wait exactly as long as it is. Press is the small companion for clicks, so that the path itself becomes the message, for instance "no click on UILogin/Panel/Allui/Center/BtnEnter".

The list of open windows is there because the last wait joins three conditions: the main panel, Gold above zero and RewardData. If it times out with MainPanel among the open windows, the replies are what is missing; if only CreatRolePanel is open, the role was probably never accepted. I would rather not split that wait in two, since each half would then get its own 30 seconds. I assume Game.Window finds UILogin by that name, as the click paths start with it; if it does not, the message falls back to "none known" and the step is still named.

Some logins that slip through today will now stop. A main panel that opens only in the second 30 seconds, for a role that already exists, used to pass because the final wait picked it up. A final wait that runs out also used to be harmless to a test that needs neither the currencies nor the reward. Both are logins that did not finish in the time given, so failing there is what is wanted, but the full run should be checked for tests that quietly lived with it.

The early branch, where the main panel or JL_UIMainEvent is already open, gets the same treatment for its one wait. I do not add the currency condition there: an earlier test may rightly have spent the role's gold, and demanding Gold above zero would break tests that are fine. The consequence is that after a login that stopped only on late replies, the next test takes this branch and goes on, as it does now.

Device.Type stays unchecked, because nothing here shows what it returns, and text that was not entered will most likely surface at the next wait anyway. What a test should pin down is that a working login still returns silently with the main panel open, that a second call comes back to it, and that a step held back makes LogIn throw with that step's text. The existing window tests cover the first two in passing.

@@ -11,6 +11,9 @@
     {
         static GameServer.Server server;
         static readonly string account = "heroes" + System.Environment.ProcessId;
+
+        /// <summary>The windows a login passes through; a login that stops names the open ones.</summary>
+        static readonly string[] windows = { "UILogin", "CreatRolePanel", "MainPanel", "JL_UIMainEvent" };
 
         /// <summary>The role's level on the server (a hero levels up to it).</summary>
         public const int Level = 5;
@@ -35,35 +38,61 @@
             }
         }
 
+        /// <summary>
+        /// The role logged in and the main panel open. Throws at the first step that does not come through,
+        /// so that a test stops at the login and not at a later check of its own.
+        /// </summary>
         public static void LogIn()
         {
             if (Game.Window("MainPanel") != null || Game.Window("JL_UIMainEvent") != null)
             {
                 // back to the main panel, as an earlier test left it
                 UIManager.Instance().CloseAll();
-                Game.RunUntil(() => Game.Window("MainPanel") != null);
+                Expect(Game.RunUntil(() => Game.Window("MainPanel") != null), "the main panel did not come back");
                 return;
             }
             if (server == null)
             {
-                server = new GameServer.Server(Game.Port);
-                server.Start();
+                // kept only once it runs, so that a failed start is tried again at the next login
+                var started = new GameServer.Server(Game.Port);
+                started.Start();
+                server = started;
                 Player.Level = Level;
             }
             Game.Start();
-            Game.RunUntil(() => MonoSingleton<ServerManager>.instance.LastServer != null);
+            Expect(Game.RunUntil(() => MonoSingleton<ServerManager>.instance.LastServer != null), "no server came for the login window");
             Device.Type("UILogin/Panel/Allui/Center/Input/User", account);
-            Device.Click("UILogin/Panel/Allui/Center/BtnEnter");
-            Device.Click("UILogin/Panel/Allui/ServerManage/ServerEnter/PlayGameBtn");
-            if (Game.RunUntil(() => Game.Window("CreatRolePanel") != null || Game.Window("MainPanel") != null, 30f) && Game.Window("CreatRolePanel") != null)
+            Press("UILogin/Panel/Allui/Center/BtnEnter");
+            Press("UILogin/Panel/Allui/ServerManage/ServerEnter/PlayGameBtn");
+            Expect(Game.RunUntil(() => Game.Window("CreatRolePanel") != null || Game.Window("MainPanel") != null, 30f),
+                "neither the role window nor the main panel opened");
+            if (Game.Window("CreatRolePanel") != null)
             {
-                Device.Click("CreatRolePanel/MainContainer/SelectLord/LordList/Btn_1");
+                Press("CreatRolePanel/MainContainer/SelectLord/LordList/Btn_1");
                 Device.Type("CreatRolePanel/MainContainer/InputName/InputName", "Ardan");
-                Device.Click("CreatRolePanel/MainContainer/InputName/BeginGameBtn");
+                Press("CreatRolePanel/MainContainer/InputName/BeginGameBtn");
             }
             // the login's last replies, the role's currencies and its standby reward, often come after the main panel opens
-            Game.RunUntil(() => Game.Window("MainPanel") != null && MonoSingleton<CPlayerDataManger>.instance.AttributeData.Gold > 0
-                && MonoSingleton<JL_MainSceneDataManage>.instance.RewardData != null, 30f);
+            Expect(Game.RunUntil(() => Game.Window("MainPanel") != null && MonoSingleton<CPlayerDataManger>.instance.AttributeData.Gold > 0
+                && MonoSingleton<JL_MainSceneDataManage>.instance.RewardData != null, 30f),
+                "the main panel, the role's currencies or its standby reward did not come");
+        }
+
+        /// <summary>A click the login cannot go on without.</summary>
+        static void Press(string path)
+        {
+            Expect(Device.Click(path), "no click on " + path);
+        }
+
+        /// <summary>Stops the login at a step that did not come through, naming the login windows open then.</summary>
+        static void Expect(bool done, string failure)
+        {
+            if (!done)
+            {
+                var open = System.Array.FindAll(windows, name => Game.Window(name) != null);
+                throw new System.InvalidOperationException("The login stopped: " + failure
+                    + " (open windows: " + (open.Length > 0 ? string.Join(", ", open) : "none known") + ")");
+            }
         }
 
         /// <summary>Clicks and runs frames until the condition holds.</summary>
